The embedded scroll bar responds to presses, drags and releases, but it has no way to take mouse wheel input, so a container that draws one cannot offer wheel scrolling without working out steps, direction and limits itself. The bar should accept a wheel movement and turn it into a clamped position, following the same direction as its arrows and the user's system wheel setting. Fine-grained wheels must work without losing partial notches. An owner should be able to fix the number of positions per notch. Existing press, drag and arrow behaviour must stay as it is.

The bar's mouse handling ends at OnMouseUp. That method returns false when nothing is being tracked, and otherwise ends the track and returns true. Nothing beside it takes a wheel delta, so an owner that receives a wheel event has nowhere to pass it. Its only route is to write Position itself and then repeat the bar's knowledge of direction, step and limits.

That knowledge belongs here. ManuallyScroll already adds a movement to _thumbPos, holds it between 0 and _scrollSize, and tells the owner through UpdateScrollPosition. A wheel notch is the same operation with a different source for the movement. I therefore want one more entry point in the family of OnMouseDown and OnMouseUp, taking the raw delta and returning whether the bar took the input.

I considered leaving the wheel to owners and only documenting how to set Position. That would spread the sign rules over every container. I know the program has at least two kinds of owner, a chart axis and a map gallery, and the gallery holds both a horizontal and a vertical bar. Each would need its own copy of the arithmetic, and the copies would drift apart.

Direction comes from the arrows. The first element that ComputeArrows returns is the Up or Left arrow, and a positive delta means the wheel is rolled away from the user, which should act like that arrow. Multiplying the movement by that arrow's GetStepDirection makes the wheel agree with a click for both orientations and for Top2Bottom. Writing a second sign rule beside it would be shorter to read but easy to get out of step.

The size of a notch needs more thought. SystemInformation.MouseWheelScrollLines is the user's preference, usually 3, and it reports -1 when the user wants a whole page per notch. For -1 I use _arrowHitSpeed, which is what a channel press already multiplies by. For a positive setting I take the smaller of the setting and the page, because a bar with only a handful of positions would otherwise jump past several of them on one notch.

The page value can be 0, and a page of 0 would make the wheel dead, so I treat anything below 1 as 1 for this purpose only. The channel press keeps multiplying by _arrowHitSpeed as it stands. A system setting of 0 means the user has switched wheel scrolling off, and then the method returns false and moves nothing.

Positions are not always lines, so an owner may know better than the system setting. A WheelStep property covers that: a value above 0 is used as given, without the page limit, and it replaces the system setting entirely, including a setting of 0. Zero, the default for the field, follows the system, and negative values do the same, so no validation or exception is needed.

Smooth wheels and touchpads send deltas smaller than 120. Dividing each one separately would throw it away, so I keep a remainder in units of positions times 120. Take 3 positions per notch and a delta of 30. The first event adds 90 and moves nothing; the second brings the total to 180, moves one position and leaves 60. After four such events the total movement is 3, exactly what one full notch gives.

The remainder must not fight the user. If the wheel reverses while part of a notch is pending, the old part is dropped, so the new direction starts from nothing. BeginTrack also clears it, since a press begins a new gesture and a leftover fraction from before should not speed up the first wheel event afterwards. I don't clear it when the range is initialised, because owners probably do that while painting, and a repaint between two small deltas would then lose the first one.

A full example shows the effect. With _scrollSize 100, _thumbPos 40, a page of at least 3, the system setting at 3 and a vertical bar without Top2Bottom, a delta of 120 gives a remainder of 360 and a movement of 3, and the position becomes 43. With Top2Bottom the same delta gives 37. From position 99 without Top2Bottom the sum is 102, and the clamp brings it to 100. Today none of these inputs can be given to the bar at all.

The clamping in ManuallyScroll moves into a helper, MoveBy, which also returns whether the position changed. The order of the two bounds stays: first not below 0, then not above _scrollSize. ManuallyScroll ignores the result and still calls the owner after every step, as it does now, even when the thumb is already at the end. The wheel uses the result and stays silent when nothing moved, which spares a repaint while the user keeps rolling against the limit.

A wheel event during a press needs a rule. BeginTrack stores _positionSaved and sets _tracking, and a drag is probably measured from that saved value, so a wheel movement in between would be overwritten by the next mouse move. While _tracking is set I therefore report the wheel as handled and move nothing. An inactive bar, hidden or without range, returns false, so the owner can offer the wheel to something else. At either end of the range the method still returns true, because the bar did take the input.

The method takes no coordinates. A wheel usually acts on the whole container and not only on the strip the bar occupies, and an owner with two bars has to choose between them anyway. It also needs no thumb rectangle, so it does not depend on the bar having been painted, only on its range having been set; the comment at the head of the file should say so. Nothing changes for existing owners until they forward wheel events, and whether each of them receives those events still has to be checked separately.

Tests should set WheelStep to 3 so they do not depend on the machine's setting, and pin 40 to 43 and 40 to 37 for the two vertical directions, and 40 to 37 for a horizontal bar. They should also cover four deltas of 30 adding up to 3, a reversal dropping the pending part, the clamp at both ends with no owner call when the position stays put, and no movement while a press is being tracked. A last case should confirm that an arrow press at the end of the range still notifies the owner.

@@ -4,7 +4,8 @@
  * and page step. Paint stores the box and renders, which also recomputes the thumb rectangle. Hit
  * testing relies on that thumb rectangle and the arrows built from it, so a Paint should come
  * before mouse input. A press either starts a repeat timer for an arrow or channel, or starts a
- * drag. The owner learns of each change through UpdateScrollPosition.
+ * drag. Wheel input goes through OnMouseWheel, which needs only the range from Initialize and no
+ * earlier Paint. The owner learns of each change through UpdateScrollPosition.
  */
 using System;
 using System.Drawing;
@@ -187,6 +188,10 @@
 		public	const int	SizeInPixels = 8;
 		const int _initialDelay = 500;
 		const int _burstDelay = 100;
+		const int _wheelDelta = 120;	// delta of one full wheel notch
+		int		_wheelStep;
+		// The part of a notch that has not moved the thumb yet, in positions times _wheelDelta.
+		int		_wheelRemainder;
 		bool	_tracking;
 		Point	_curPosOrg;
 		ScrollButton	_activeArrow;
@@ -262,6 +267,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scrolls by a wheel delta, where 120 is one notch and positive values act like the Up or
+		/// Left arrow. Returns false if the bar is inactive or the wheel is switched off.
+		/// Example: 3 positions per notch and a delta of 30: the first call only collects 90, the
+		/// second reaches 180, moves one position and keeps 60.
+		/// </summary>
+		public bool OnMouseWheel(int delta)
+		{
+			if (!IsActive)
+				return false;
+
+			// The wheel is swallowed during a press, so it cannot disturb a drag or a repeat.
+			if (_tracking)
+				return true;
+
+			int step = GetWheelStep();
+			if (step == 0)
+				return false;
+
+			// A reversal drops what is left of the notch in the old direction.
+			if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+				_wheelRemainder = 0;
+
+			_wheelRemainder += delta * step;
+			int movement = _wheelRemainder / _wheelDelta;
+			_wheelRemainder -= movement * _wheelDelta;
+
+			// The first arrow is always Up or Left, so the wheel follows the arrows' direction.
+			movement *= ComputeArrows()[0].GetStepDirection((_flags & Flags.Top2Bottom) != 0);
+
+			if (MoveBy(movement) && _owner != null)
+				_owner.UpdateScrollPosition(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Positions per wheel notch. A step taken from the system setting never exceeds one page,
+		/// so a bar with few positions does not skip over them.
+		/// </summary>
+		int GetWheelStep()
+		{
+			if (_wheelStep > 0)
+				return _wheelStep;
+
+			int page = Math.Max(_arrowHitSpeed, 1);
+			int lines = SystemInformation.MouseWheelScrollLines;
+
+			// The system reports -1 for one page per notch.
+			return lines < 0 ? page : Math.Min(lines, page);
+		}
+
 		#endregion
 
 		#region Timer
@@ -293,6 +349,7 @@
 		public UITrackDirection BeginTrack(int x, int y)
 		{
 			_positionSaved = _thumbPos;
+			_wheelRemainder = 0; // a press starts a new gesture
 			_tracking = true;
 			_curPosOrg = new Point(x, y);
 
@@ -399,13 +456,24 @@
 			if (_activeArrow.IsInGap())
 				movement *= _arrowHitSpeed; // page through the channel
 			
-			_thumbPos += movement;
-			_thumbPos = Math.Max(_thumbPos, 0);
-			_thumbPos = Math.Min(_thumbPos, _scrollSize); // hard bounds check
+			MoveBy(movement);
 
 			if (_owner == null)
 				return;
 			_owner.UpdateScrollPosition(this); // repaint
+		}
+
+		/// <summary>
+		/// Moves the thumb within 0.._scrollSize and returns whether the position changed. The
+		/// owner is not told here.
+		/// </summary>
+		bool MoveBy(int movement)
+		{
+			int previous = _thumbPos;
+
+			_thumbPos = Math.Max(previous + movement, 0);
+			_thumbPos = Math.Min(_thumbPos, _scrollSize); // hard bounds check
+			return _thumbPos != previous;
 		}
 
 		#endregion
@@ -422,6 +490,16 @@
 		public int Size
 		{
 			get { return _scrollSize; }
+		}
+
+		/// <summary>
+		/// Positions to move per wheel notch. A value above 0 is used as given; 0 (the default) or
+		/// less follows the system's wheel setting, limited to one page.
+		/// </summary>
+		public int WheelStep
+		{
+			get { return _wheelStep; }
+			set { _wheelStep = value; }
 		}
 
 		public double ViewPercentage
